Undo in the forecast editor reaches back only one paste or delete, and Remove all cannot be undone at all. Worse, undoing after Remove all replays whatever paste or delete came before it, so cleared forecasts stay lost and older values appear. Undo should step back through every paste, delete and Remove all made since the dialog was filled, newest first. An action that touches no field should not use up a step, and undo should bring back the same forecast even if the scale was switched meanwhile. Filling the editor again starts with nothing to undo.

The editor holds its undo state in one nullable list, m_undoData. PasteFromClipboard and DeleteSelectedValues each assign a fresh list to it and fill it with old values, and UndoLastPasteOrDelete replays the list and sets it to null. So there is exactly one step, and a second paste throws away the record of the first before anything else happens.

DoRemoveAll is the harsher gap. It calls ClearFields on every row of both grids and records nothing, though it is the most destructive action here. It also leaves m_undoData alone, so CanUndo can still be true afterwards, and the undo then belongs to an older action.

Take a row whose forecast is 100. The user pastes 120 over it, and the saved entry says 100. Then Remove all clears the row. Under the present lines, undo writes 100, a value the user had already replaced, and every other cleared row stays empty. With the new lines, the first undo restores 120 along with everything else that was cleared, and a second undo goes back to 100.

Two pastes show the other half. The row goes from 100 to 200 to 300. Today undo gives 200, and another call returns at once because the list is null. With a history, the second call gives 100. I use a Stack of lists, where each list is one user action, because the only operations needed are adding the newest action and taking it off again. The entry type, UndoData, already fits and needs no change.

I could make Remove all undoable while keeping the single list, which would be smaller. But then Remove all would overwrite the record of the paste before it, and someone who clears the grid, undoes that, and wants to go one further would be stuck. Saving whole copies of the grids per action is the other way, but the point-in-time grid carries a long tail of empty future rows, and field-level entries are already how this class works.

For Remove all I record only fields that hold something: a forecast that is not NaN, a comparison date that is not null, an offset that is not int.MinValue. Those are the blank markers the class uses when it creates rows. A blank field needs no restoring after a clear, and skipping it keeps a step as small as the number of filled cells. Both grids go into the same step, because one click cleared both and one undo should bring both back.

Empty actions need a decision. Today a delete on columns that match no case still installs an empty list, so it wipes the real undo data and leaves CanUndo true with nothing behind it. In a history, that would be a keystroke that does nothing visible. I therefore keep a step only when it has entries. CanUndo then means that there is something to take back, and it is a plain count check. A null clipboard parse still adds nothing.

The order of replay inside a step matters once I look at DeleteSelectedValues. Both ScaleAdjustedForecastValue and ForecastValue map to the same field, so a selection carrying both names for one row records the old value first and then the already emptied one. Replayed in recorded order, a forecast of 2500 comes back and is immediately overwritten with NaN. Replayed last to first, NaN is written and then 2500, which is right. For entries about different fields the direction should make no difference.

The saved forecast number is the other thing a longer history puts under strain. The present code saves ScaleAdjustedForecastValue and writes it back through the same property, which is only sound if the scale is the same at both moments. Suppose a forecast of 2500 is displayed as 2.5 while a thousands factor applies, and the user then picks no scaling. Undo writes 2.5 into a field that now takes it at face value, so the forecast probably ends at 2.5 and not 2500. With one step that is a narrow window; with many it becomes easy to hit.

So I save ForecastValue itself and assign that on undo. The class already assigns ForecastValue directly when it loads stored forecasts. What I have to confirm is that its setter refreshes the scaled column the grid probably binds to. To avoid depending on that, undo calls NotifyAllChanged on the row afterwards, which validation already uses to refresh a row's bindings. It also avoids a trip through scaling and back, which could shift the last digits.

Comparison dates get no such treatment. An entry for ValueRelativeDate is written back as it was saved, just as now, even if the value method has changed since and the date column has become read-only. Whether a row also keeps a hidden saved date that ClearFields drops still has to be checked in the row class. I would not build on a guess about that here, and what undo does with dates after a method switch stays as it is.

PopulateForecastCollection replaces all three collections, so any step recorded earlier points at rows that are no longer in a grid. Undoing it would change nothing the user can see, while CanUndo would claim otherwise. I clear the history there, which also gives the reach of undo a clear limit: back to the moment the editor was filled. I set no cap on the depth, since each entry is a row reference, a name and one value, and the history goes away with the dialog.

The dialog's code-behind calls PasteFromClipboard, DeleteSelectedValues and UndoLastPasteOrDelete, and reads CanUndo to enable its command. All four keep their names and signatures, so the longer history works through the existing undo command. UndoLastPasteOrDelete is now a slightly narrow name, since it covers Remove all too, but renaming it would break that caller for no gain, so the summary says what it covers. The header comment and the summaries that promise a single undo have to change with the behaviour.

Tests should pin down several things: two pastes over one row and two undos ending at the first value; Remove all after a paste, with the first undo restoring the pasted values in both grids and the second taking back the paste; a delete with an unknown column name leaving CanUndo and the earlier step as they were; the same row deleted under both forecast column names and restored to its number; a paste, a change of Scale and an undo that leaves ForecastValue at its old value; and a second Initialize after a paste giving CanUndo false.

@@ -4,9 +4,9 @@
  * points, ValuesAndForecasts with those same rows plus empty future periods, and
  * RelativeDateForecasts with rows keyed by an integer offset. DateMethod picks which grid is shown
  * and which collection validation and GetForecasts read. ValueMethod and Scale rescale every row
- * through AdjustValues. Paste and delete record undo entries that UndoLastPasteOrDelete replays
- * once. Initialize must run after construction, because Series and ForecastDateMethods stay null
- * until it does.
+ * through AdjustValues. Each paste, delete and Remove all is recorded as one undo step, and
+ * UndoLastPasteOrDelete takes the steps back one at a time, newest first. Initialize must run after
+ * construction, because Series and ForecastDateMethods stay null until it does.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,9 @@
     /// </summary>
     private void PopulateForecastCollection(Series series, SeriesForecast forecast)
     {
+        // Recorded steps refer to rows of the collections that are replaced here.
+        m_undoSteps.Clear();
+
         Values = [];
         ValuesAndForecasts = [];
         RelativeDateForecasts = [];
@@ -373,8 +376,8 @@
     /// Pasting starts at startForecast within dataSource and pairs one clipboard line with each row
     /// that follows. Within a row, cells pair with the bound field names, and any extra cells or
     /// fields are ignored. For example, three lines pasted at the fifth row fill rows five to
-    /// seven, and nothing is written if startForecast is not in dataSource. Each paste replaces the
-    /// undo list, but a null clipboard parse leaves the previous list in place.
+    /// seven, and nothing is written if startForecast is not in dataSource. Each paste that reaches
+    /// a field adds one undo step, and a null clipboard parse adds none.
     /// </summary>
     public void PasteFromClipboard(ForecastObservationViewModel startForecast,
         IReadOnlyCollection<string> boundSelectedFields, IEnumerable<ForecastObservationViewModel> dataSource)
@@ -384,7 +387,7 @@
         if (data is not null)
         {
             IEnumerable<(ForecastObservationViewModel Item, IList<string> Cells)> items = dataSource.SkipWhile(x => x != startForecast).Zip(data, (v, c) => (Item: v, Cells: c));
-            m_undoData = [];
+            List<UndoData> step = [];
 
             foreach ((ForecastObservationViewModel forecastObservation, IList<string> pastedData) in items)
             {
@@ -393,35 +396,38 @@
                     switch (field)
                     {
                         case nameof(ForecastObservationViewModel.ForecastValue):
-                            // The scale-adjusted value is saved because UndoLastPasteOrDelete
-                            // writes it back through ScaleAdjustedForecastValue.
-                            m_undoData.Add(new UndoData { Data = forecastObservation, FieldName = nameof(ForecastObservationViewModel.ForecastValue), Value = forecastObservation.ScaleAdjustedForecastValue });
+                            // The unscaled value is saved, so that a change of Scale before the
+                            // undo does not alter what is brought back.
+                            step.Add(new UndoData { Data = forecastObservation, FieldName = nameof(ForecastObservationViewModel.ForecastValue), Value = forecastObservation.ForecastValue });
                             forecastObservation.SetForecastValueFromString(cell);
                             break;
 
                         case nameof(ForecastObservationViewModel.ValueRelativeDate):
-                            m_undoData.Add(new UndoData { Data = forecastObservation, FieldName = nameof(ForecastObservationViewModel.ValueRelativeDate), Value = forecastObservation.ValueRelativeDate });
+                            step.Add(new UndoData { Data = forecastObservation, FieldName = nameof(ForecastObservationViewModel.ValueRelativeDate), Value = forecastObservation.ValueRelativeDate });
                             forecastObservation.SetValueRelativeDateFromString(cell);
                             break;
 
                         case nameof(ForecastObservationViewModel.RelativeObservationDate):
-                            m_undoData.Add(new UndoData { Data = forecastObservation, FieldName = nameof(ForecastObservationViewModel.RelativeObservationDate), Value = forecastObservation.RelativeObservationDate });
+                            step.Add(new UndoData { Data = forecastObservation, FieldName = nameof(ForecastObservationViewModel.RelativeObservationDate), Value = forecastObservation.RelativeObservationDate });
                             forecastObservation.SetRelativeObservationDateFromString(cell);
                             break;
                     }
                 }
             }
+
+            PushUndoStep(step);
         }
     }
 
     /// <summary>
     /// Each pair holds a column name and a row. Both the displayed scale-adjusted column names and
     /// the underlying names map to one of three field names, so undo has only three cases to
-    /// handle. Unknown column names are skipped.
+    /// handle. Unknown column names are skipped, and a delete that meets no known name adds no undo
+    /// step.
     /// </summary>
     public void DeleteSelectedValues(IEnumerable<Pair<string, ForecastObservationViewModel>> selectedValues)
     {
-        m_undoData = [];
+        List<UndoData> step = [];
 
         foreach (Pair<string, ForecastObservationViewModel> val in selectedValues)
         {
@@ -429,44 +435,51 @@
             {
                 case nameof(ForecastObservationViewModel.ScaleAdjustedForecastValue):
                 case nameof(ForecastObservationViewModel.ForecastValue):
-                    m_undoData.Add(new UndoData { Data = val.Second, FieldName = nameof(ForecastObservationViewModel.ForecastValue), Value = val.Second.ScaleAdjustedForecastValue });
+                    step.Add(new UndoData { Data = val.Second, FieldName = nameof(ForecastObservationViewModel.ForecastValue), Value = val.Second.ForecastValue });
                     val.Second.SetForecastValueFromString(null);
                     break;
 
                 case "ScaleAdjustedValueRelativeDate":
                 case nameof(ForecastObservationViewModel.ValueRelativeDate):
-                    m_undoData.Add(new UndoData { Data = val.Second, FieldName = nameof(ForecastObservationViewModel.ValueRelativeDate), Value = val.Second.ValueRelativeDate });
+                    step.Add(new UndoData { Data = val.Second, FieldName = nameof(ForecastObservationViewModel.ValueRelativeDate), Value = val.Second.ValueRelativeDate });
                     val.Second.DeleteRelativeDate();
                     break;
 
                 case "ScaleAdjustedRelativeObservationDate":
                 case nameof(ForecastObservationViewModel.RelativeObservationDate):
-                    m_undoData.Add(new UndoData { Data = val.Second, FieldName = nameof(ForecastObservationViewModel.RelativeObservationDate), Value = val.Second.RelativeObservationDate });
+                    step.Add(new UndoData { Data = val.Second, FieldName = nameof(ForecastObservationViewModel.RelativeObservationDate), Value = val.Second.RelativeObservationDate });
                     val.Second.SetRelativeObservationDateFromString(null);
                     break;
             }
         }
-    }
-
-    /// <summary>
-    /// Replays the saved values in the order they were recorded. The list is then discarded, so
-    /// only one undo is possible per paste or delete.
+
+        PushUndoStep(step);
+    }
+
+    /// <summary>
+    /// Takes back the newest recorded paste, delete or Remove all, so repeated calls walk back
+    /// through the earlier ones. The saved values are replayed last to first, so a field recorded
+    /// twice in one step ends at the value it had before that step.
     /// </summary>
     public void UndoLastPasteOrDelete()
     {
-        if (m_undoData is null)
+        if (!CanUndo)
         {
             return;
         }
 
-        foreach (UndoData undoData in m_undoData)
+        List<UndoData> step = m_undoSteps.Pop();
+
+        foreach (UndoData undoData in Enumerable.Reverse(step))
         {
             switch (undoData.FieldName)
             {
                 case nameof(ForecastObservationViewModel.ForecastValue):
                     // The unboxing casts must match the runtime types stored in UndoData.Value:
                     // double, PointInTime? or int.
-                    undoData.Data!.ScaleAdjustedForecastValue = (double)undoData.Value!;
+                    undoData.Data!.ForecastValue = (double)undoData.Value!;
+                    // The grid also shows the scaled form of the value.
+                    undoData.Data.NotifyAllChanged();
                     break;
 
                 case nameof(ForecastObservationViewModel.ValueRelativeDate):
@@ -479,14 +492,25 @@
             }
         }
 
-        m_undoData = null;
-    }
-
-    /// <summary>
-    /// This is true even when the last delete recorded nothing, because the list is then empty
-    /// rather than null.
-    /// </summary>
-    public bool CanUndo => m_undoData is not null;
+    }
+
+    /// <summary>
+    /// True while at least one step is left to take back. Every step holds at least one entry,
+    /// because PushUndoStep drops empty ones.
+    /// </summary>
+    public bool CanUndo => m_undoSteps.Count > 0;
+
+    /// <summary>
+    /// Keeps the entries of one user action as the newest undo step. An action that recorded
+    /// nothing is ignored, so it neither uses up an undo nor hides the step before it.
+    /// </summary>
+    private void PushUndoStep(List<UndoData> step)
+    {
+        if (step.Count > 0)
+        {
+            m_undoSteps.Push(step);
+        }
+    }
 
     /// <summary>
     /// True only while ValidateAllRows runs; the finally block resets it even if IsValid throws.
@@ -553,18 +577,41 @@
     }
 
     /// <summary>
-    /// Clears both grids, and Values is covered because its rows are also in ValuesAndForecasts. No
-    /// undo entry is recorded.
+    /// Clears both grids, and Values is covered because its rows are also in ValuesAndForecasts.
+    /// Both grids go into one undo step, so a single undo brings everything back.
     /// </summary>
     private void DoRemoveAll(object? ignored)
     {
-        foreach (ForecastObservationViewModel availableForecastsViewModel in ValuesAndForecasts)
-        {
+        List<UndoData> step = [];
+
+        foreach (ForecastObservationViewModel availableForecastsViewModel in ValuesAndForecasts.Concat(RelativeDateForecasts))
+        {
+            RecordFilledFields(step, availableForecastsViewModel);
             availableForecastsViewModel.ClearFields();
         }
-        foreach (ForecastObservationViewModel availableForecastsViewModel in RelativeDateForecasts)
-        {
-            availableForecastsViewModel.ClearFields();
+
+        PushUndoStep(step);
+    }
+
+    /// <summary>
+    /// Records only the fields that hold something. Most rows are blank, and a blank field needs no
+    /// restoring after the row has been cleared.
+    /// </summary>
+    private static void RecordFilledFields(List<UndoData> step, ForecastObservationViewModel row)
+    {
+        if (!double.IsNaN(row.ForecastValue))
+        {
+            step.Add(new UndoData { Data = row, FieldName = nameof(ForecastObservationViewModel.ForecastValue), Value = row.ForecastValue });
+        }
+
+        if (row.ValueRelativeDate is not null)
+        {
+            step.Add(new UndoData { Data = row, FieldName = nameof(ForecastObservationViewModel.ValueRelativeDate), Value = row.ValueRelativeDate });
+        }
+
+        if (row.RelativeObservationDate != int.MinValue)
+        {
+            step.Add(new UndoData { Data = row, FieldName = nameof(ForecastObservationViewModel.RelativeObservationDate), Value = row.RelativeObservationDate });
         }
     }
 
@@ -745,7 +792,10 @@
     private ForecastDateMethod m_dateMethod;
     private List<ValueDescription<ForecastDateMethod>>? m_forecastDateMethods;
     private Visibility m_pointInTimeDateGridVisibility;
-    private List<UndoData>? m_undoData;
+    /// <summary>
+    /// One list per paste, delete or Remove all, with the newest on top.
+    /// </summary>
+    private readonly Stack<List<UndoData>> m_undoSteps = new();
     private string? m_relativeDateColumnHeader;
     private int? m_scale;
     private string? m_scaleName;
